The non-individual partner entry list can only be narrowed to the current month. Anyone who wants to check what was entered for a single partner has to pick that partner's rows out of everybody else's by eye. Pressing P should narrow the list to the partner of the selected entry, and pressing it again should bring everyone back. This should combine with the month checkbox and last through reloads, and the heading should show the partner's code while it is active. With no entry selected, P should do nothing. Otherwise the list should look and behave as it does today.

The grid is rebuilt by looping over the entries sorted by month, then partner code, then ID, and every entry that reaches the loop becomes a row. The only narrowing beyond the fixed kind is the month checkbox. Because month comes first in the order, one partner's entries are spread across the months as soon as the box is unchecked, which is exactly when somebody wants to look at that partner over time. Nothing in the key handler helps: S flips the checkbox, and any other key has e.Handled set back to false and passes on.

I want a second, independent narrowing that starts from the row the user is already on. The S key sets the precedent for a single-letter toggle, so P fits next to it and needs no new control on the form. A partner picker or search box would mean designer work and another list to load, while the selected row's Tag already holds an entry that leads to its partner.

The state has to be a field on the form, not something applied once to the visible rows. Hiding rows in place would be lost at the next rebuild, and rebuilds also happen when the month box changes. If the loop itself consults the remembered partner code, every reload respects it, and it combines with the month condition without either knowing about the other. I put the test inside the loop, ahead of AddTagged, so the existing query and its ordering stay as they are.

I remember the code and not the entry. An entry can be deleted while the list is narrowed, and following a deleted entry to its partner is asking for trouble. The code is a plain value that is already shown in the grid. I keep it as object and compare with Equals, so the form does not depend on the column's exact type, and null can mean that no narrowing is active. This assumes a code identifies one partner within a kind, which is probably so but should be checked; if two partners shared a code, both would stay listed.

Take three entries in the grid with partner codes 101, 102 and 101, and the first row selected. Today P changes nothing here: the handler sets e.Handled to true, finds the key is not S, and sets it to false again, leaving three rows. With the change, P stores 101, the loop skips the 102 entry, and two rows remain. A second P clears the stored code and the reload brings back all three. If S is pressed while 101 is active, the list shows only the current month's entries for 101.

Turning the narrowing off must not depend on a selection. If the user deletes the partner's last entry, the grid is empty and there is no current cell, so the handler checks the active state first and only then looks at the row. When nothing is active and no tagged row is selected, it returns without a reload. The key still counts as handled in that case, which is reasonable now that P belongs to this form.

A shortened list with no sign of it would be misleading, especially after adding an entry for a different partner, which will not appear while the narrowing is on. So the heading carries the code. It differs by kind: the summary form opens this one with either KATA or Tarsashaz, and the constructor replaces the text only for the latter. I therefore save the heading after that relabelling and rebuild it from the saved text each time, so repeated toggling never piles up suffixes. Whether the label has room for the longer text still has to be checked on screen.

Tests should pin down the three-row case above in both directions, P combined with the month box in either order, P on an empty grid with and without an active code, and the exact heading returning for both kinds. A key other than S or P must still leave e.Handled false. The comments that describe the filtering and the handled keys have to mention P too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists one of two kinds of entries for non-individual partners, chosen when the form is
  * constructed, and lets the user add, edit or delete them. GridBetoltese rebuilds the grid from
- * the database, filtering by the chosen kind and, while the checkbox is checked, by the current
- * month; each row's Tag holds its entry object. The add and edit buttons open an editor form,
+ * the database, filtering by the chosen kind, by the current month while the checkbox is checked,
+ * and by a single partner while the P key has narrowed the list; each row's Tag holds its entry
+ * object. The add and edit buttons open an editor form,
  * disable this form until the editor finishes, then reload the grid between saving and restoring
  * its state. Delete removes the tagged entry and saves before the same reload.
  */
@@ -23,6 +24,16 @@
         /// to every editor form.
         /// </summary>
         private readonly NemMaganszemelyekTipus Tipus;
+
+        /// <summary>
+        /// The heading of the chosen kind, without the mark of the partner narrowing.
+        /// </summary>
+        private readonly string AlapFelirat;
+
+        /// <summary>
+        /// Code of the only partner to list, or null while every partner is listed.
+        /// </summary>
+        private object SzurtPartnerKod;
         #endregion
 
         #region Típusok
@@ -57,6 +68,9 @@
                 GridView.Columns[OSSZEG.Index].HeaderText = "Levont SZJA";
             }
 
+            // Read after the relabelling, so it holds the right heading for both kinds.
+            AlapFelirat = labelFH90.Text;
+
             // Report-maker users get a read-only view, because the add, edit and delete buttons
             // are disabled.
             if (Globalis.Felhasznalo.Riportkeszito)
@@ -100,6 +114,12 @@
                 // code keep a stable order.
                 foreach (var m in q.OrderBy(m => m.Honap).ThenBy(m => m.NemMaganszemely.Kod).ThenBy(m => m.ID))
                 {
+                    // While the list is narrowed, entries of other partners are left out.
+                    if (SzurtPartnerKod != null && !SzurtPartnerKod.Equals(m.NemMaganszemely.Kod))
+                    {
+                        continue;
+                    }
+
                     GridView.Rows.AddTagged(m,
                         m.Honap,
                         m.NemMaganszemely.Kod,
@@ -226,8 +246,8 @@
                 return;
             }
 
-            // Marked as handled in advance, then reset for any key other than S so that it passes
-            // on.
+            // Marked as handled in advance, then reset for any key other than S or P so that it
+            // passes on.
             e.Handled = true;
 
             if (e.KeyCode == Keys.S)
@@ -235,6 +255,28 @@
                 // Changing Checked raises CheckedChanged, which reloads the grid.
                 SzukitesHonapracheckBox.Checked = !SzukitesHonapracheckBox.Checked;
             }
+            else if (e.KeyCode == Keys.P)
+            {
+                // An active narrowing is lifted first, so this works on an empty grid too.
+                if (SzurtPartnerKod != null)
+                {
+                    SzurtPartnerKod = null;
+                }
+                else if (GridView.CurrentCell != null && GridView.CurrentCell.OwningRow.Tag != null)
+                {
+                    SzurtPartnerKod = (GridView.CurrentCell.OwningRow.Tag as NemMaganszemelyTetel).NemMaganszemely.Kod;
+                }
+                else
+                {
+                    return;
+                }
+
+                labelFH90.Text = SzurtPartnerKod == null
+                    ? AlapFelirat
+                    : string.Format("{0} – szűkítve: {1}", AlapFelirat, SzurtPartnerKod);
+
+                GridBetoltese();
+            }
             else
             {
                 e.Handled = false;
